A hierarchical delete tries every item exactly once, in the order the items happen to be collected. If the vault refuses an item because another item in the same batch still uses it, that refusal is final, even when the other item goes a moment later. Users are left with leftovers and must start the delete again.

The result should not depend on the order. Anything that can go once other items are gone should be gone after one run, and only items that truly cannot be deleted should be reported as failures, with the vault's latest message. The announced total should also count an item once when it is collected twice.

RemoveComponents gathers item GUIDs into itemGuids, announces itemGuids.Count through viewModel.Start, shows the dialog if there is one, and then walks the distinct GUIDs. For each it calls vault.DeleteItems, waits, reads the outcome and immediately calls viewModel.Done with either null or a message. So each item gets one attempt, and whatever the vault says on that attempt is the last word.

That is a poor fit for a batch whose members may use one another. The vault probably refuses an item that something else still references, and nothing in the loop arranges for the user of an item to come before the item it uses. If the used item comes first, it is refused while its user still exists, then the user is deleted, and the obstacle is gone with nobody going back to look. I am inferring the refusal rule, but the single attempt is plain in the code, and it makes the result depend on order.

The alternative that suggests itself is to sort the items so that users come first. That needs the relations between items, and all this loop has is a list of GUID strings. I would have to query the vault for usages, handle cycles, and trust that my ordering agrees with the vault's own rules. Repeating the attempt for refused items needs none of that: the vault stays the judge, and I only need to know whether the last round changed anything. I also do not want to parse the refusal text to guess which failures are worth a retry, since messages are not a contract.

So I work in passes. A pass tries every pending item once, reports the deleted ones straight away, and hands back the refused ones with their messages. If some were deleted and some refused, the refused ones form the next pass. If a pass deletes nothing, the refused count equals the pending count, and another round has no reason to go better, so I report those items with their messages and stop. Every pass that is followed by another shrinks the list by at least one, so the loop always ends. An empty batch never enters it, and still gets its Start, its dialog and IsFinished.

Take two items, C1 and P1, where P1 uses C1 and C1 is collected first. Today the view model gets Start(2), then Done for C1 with the refusal message, then Done for P1 with null, and C1 stays in the vault. With passes it gets Start(2), then Done for P1 with null; C1 is held back, tried again alone, and reported with null when the vault accepts it. If C1 is also used by something outside the batch, the second pass deletes nothing and C1 is reported once, with the message from that second attempt.

The total has a related flaw. Start receives the raw count while the loop runs over a distinct, case-insensitive sequence. If the collected list holds "C1" and "c1", today's calls are Start(2) followed by a single Done, so progress probably stops at one of two. The passes need a distinct list before they begin anyway, so I build it first and give Start its count: Start(1), one Done. The first spelling is still the one used, as now.

What callers notice is mostly timing. Done still comes once per distinct item, null still means deleted, and "not deleted" still stands in when there is no message. But failures now arrive together at the end, after all successes, instead of in between. HierarchicalDeleteHelper passes item targets and a null dialog, and FolderMenuBuilder passes folder targets with a window; both keep the same constructor and method. It still has to be checked that neither the helper nor the view model relies on failures arriving in collection order.

The cost is extra vault calls, only when a pass makes some headway and leaves something behind. A batch that goes cleanly, or is refused entirely, makes exactly as many calls as today. The worst order, where each pass frees just one item, takes ten calls for four items, which I accept for a delete. An exception from the vault still escapes before IsFinished is set, as it does now; the one difference is that refusals held back at that moment go unreported. I leave exception handling alone.

A test should use a fake vault that refuses an item while its user exists. It should pin the C1 and P1 case in both orders, a chain of three in the worst order, an item that is never deletable reported once with its latest message, a batch refused entirely with one attempt each, and duplicates differing only in case giving a total of one.

@@ -25,10 +25,19 @@
 
     /// <summary>
     /// Removes the components of folders (or items) from the vault, telling its view model of each
-    /// step; its dialog shows the progress.
+    /// item's outcome; its dialog shows the progress. Items may use one another and come in any
+    /// order: a refused item is tried again after others are gone.
     /// </summary>
     public class HierarchicalDeleteManager
     {
+        /// <summary>An item the vault would not delete in a pass, and why.</summary>
+        private class RefusedItem
+        {
+            public string GUID { get; set; }
+
+            public string Message { get; set; }
+        }
+
         private readonly IEDMS_Vault vault;
         private readonly HierarchicDeleteViewModel viewModel;
         private readonly HierarchicDeleteDialog dialog;
@@ -42,7 +51,7 @@
 
         /// <summary>
         /// The items of each folder target and each item target, deleted by the vault; each failure
-        /// is reported on the view model. The dialog shows while it runs.
+        /// is reported on the view model once a pass deletes nothing more. The dialog shows while it runs.
         /// </summary>
         public void RemoveComponents(IList<THierarchicalDeleteTarget> targets)
         {
@@ -67,17 +76,49 @@
                 }
             }
 
-            viewModel.Start(itemGuids.Count);
+            var pending = itemGuids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            viewModel.Start(pending.Count);
             dialog?.Show();
-            foreach (var guid in itemGuids.Distinct(StringComparer.OrdinalIgnoreCase))
+            while (pending.Count > 0)
+            {
+                var refused = DeletePass(pending);
+                if (refused.Count == pending.Count)
+                {
+                    // Nothing was deleted, so another pass has no reason to go better.
+                    foreach (var entry in refused)
+                    {
+                        viewModel.Done(entry.GUID, entry.Message);
+                    }
+
+                    break;
+                }
+
+                pending = refused.Select(r => r.GUID).ToList();
+            }
+
+            viewModel.IsFinished = true;
+        }
+
+        /// <summary>Tries each item once, reports the deleted ones and returns the refused ones.</summary>
+        private List<RefusedItem> DeletePass(IList<string> guids)
+        {
+            var refused = new List<RefusedItem>();
+            foreach (var guid in guids)
             {
                 var result = vault.DeleteItems(guid, new TEDMS_VaultFlags(TEDMS_VaultFlag.edmsWait));
                 result.WaitUntilDone();
                 var outcome = result.GetResult();
-                viewModel.Done(guid, outcome != null && outcome.GetSuccess() ? null : outcome?.GetMessage() ?? "not deleted");
+                if (outcome != null && outcome.GetSuccess())
+                {
+                    viewModel.Done(guid, null);
+                }
+                else
+                {
+                    refused.Add(new RefusedItem { GUID = guid, Message = outcome?.GetMessage() ?? "not deleted" });
+                }
             }
 
-            viewModel.IsFinished = true;
+            return refused;
         }
     }
 }
